Every intersect search looks in the host document and in every linked model, with no way to narrow it. A check that only cares about elements of the current model still pays for a collector run in each link. It also gets link elements mixed into its results, and nothing can ask for the links alone. Analyzers and individual callers should be able to say which documents a search covers: host and links, host only, or links only. Searching both stays the default, so existing callers keep their current results and order. An unknown choice should fail clearly instead of quietly searching something.

Today GetIntersectElements builds one bounding-box filter from the outline and ANDs it with TransElementFilter. It runs that filter through a collector on RevitModel.ModelDoc, then loops over RevitModel.LinkRevitModels and runs the same filter in each linked document. The excluded ids are applied to every collector. Results are appended host first, then each link in order, with nothing removed across documents. There is no parameter, property or branch that can leave out either half. Every search therefore covers the host and every link, whatever the analyzer is for.

That is a real gap for this class's own job. The analyzers built on it look for components near a region of the current model. For some of those checks, link elements are only noise that GetModelInstances then has to resolve. Some of them resolve to nothing useful, and each link costs a collector pass. The opposite need exists too: a check that wants to know what a linked model places near a region has no way to skip the host. Derived analyzers already customise the search through one protected property, TransElementFilter, which decides which kinds of element can come back. Which documents are searched is the natural second knob of the same kind.

I want two ways in. The first is a protected SearchScope property that a derived analyzer sets once, just as it sets TransElementFilter. The base constructor sets it to HostAndLinks before any derived constructor runs, so a derived constructor can override it. The second is an optional trailing argument on GetIntersectElements, a nullable IntersectSearchScope, that overrides the property for one call only. A caller that passes nothing gets the property's value. The scope itself is a small enum nested in the class with three members: HostAndLinks, HostOnly and LinksOnly. HostAndLinks is given the value 0, so even an unset field means the present behaviour.

I considered a plain bool such as includeLinks. It covers only half the need, because it cannot express links only. A second bool would allow the meaningless combination of searching neither. An enum keeps the three sensible choices and nothing else. I also considered making the scope purely a per-call argument. Analyzers are configured through properties set in their constructors, though, and forcing every call site in a derived class to repeat the same argument would be clumsy. Offering both, with the argument winning, matches how a single call might need an exception to the analyzer's usual rule.

Existing callers must not notice anything. The sibling analyzers call GetIntersectElements(oline, new List<IElementId> { element.Id }), GetIntersectElements(outline, idsToExclude) and GetIntersectElements(outLine). All of these still bind, because the new parameter comes last and defaults to null. None of those analyzers sets SearchScope, so they get HostAndLinks from the base constructor. Under HostAndLinks both branches run exactly as before: the host collector first, then each link in order, with the same filter and the same exclusions. Results and order are unchanged.

Inside the method I resolve the scope first as searchScope ?? SearchScope. I then turn it into two questions with small static helpers, IncludesHost and IncludesLinks, placed beside MillimeterToFt. IncludesHost is true for HostAndLinks and HostOnly, and IncludesLinks is true for HostAndLinks and LinksOnly. I prefer positive tests over writing "scope != LinksOnly" inline. The negative form would treat any undefined numeric value as "search everything", and positive tests read directly as the rule. The helpers are protected static, so a derived analyzer that branches on scope itself uses the same rule.

An undefined value can still arrive through a cast, for example (IntersectSearchScope)5 stored in the property. With the positive helpers that value would search neither document and silently return an empty list, which looks like "nothing nearby" rather than a mistake. So before doing any work, the method checks Enum.IsDefined. It throws ArgumentOutOfRangeException with the parameter name searchScope, the offending value and a short message. The check runs before the null-outline test. A bad scope is a programming error whether or not the outline happens to be null, and failing the same way in both cases is easier to reason about. The parameter name is searchScope even when the bad value came from the property. The message and value make the cause plain, and I accept that small inexactness.

The exclusion test idsToExclude != null && idsToExclude.Any() currently appears twice. I compute it once as hasExclusions and use it in both branches. That keeps the two collectors symmetric without changing which ids are excluded where: exclusions still apply to the host and to every link exactly as today. Whether host ids should be excluded from link collectors at all is a separate question, and this change deliberately leaves it alone.

The links branch keeps its existing null and Any checks on RevitModel.LinkRevitModels, now ANDed after IncludesLinks(scope). A HostOnly search never touches the link list at all, which is the cost saving the task wants. A LinksOnly search on a model with no links returns an empty list. That is the honest answer, not an error.

A concrete case: take a model whose host collector would yield elements A and B, with two links where link 1 yields C and link 2 yields nothing. With today's lines any call gives [A, B, C]. After the change, a call with no scope and the default property also gives [A, B, C]. Passing HostOnly gives [A, B] and runs a single collector instead of three. Passing LinksOnly gives [C] and skips the host collector. If an analyzer sets SearchScope to HostOnly in its constructor, a call that passes IntersectSearchScope.HostAndLinks still gets [A, B, C] for that call, because the argument wins over the property.

A second case is a null outline. Today it returns an empty list without creating any filter, and with any defined scope it still does, because the outline test is unchanged and wraps all the collector work. Only an undefined scope now throws before reaching it.

GetModelInstances needs no change. It receives whatever elements the search returned and maps them as before. A narrower scope simply means fewer elements reach it. BoundingBoxToOutLine and IsDecoration are untouched.

Comments must stay true. The file header currently says the search runs "in the host document and in each linked model". I reword it to say host, links or both according to the search scope. The comment inside GetIntersectElements says the host and every linked model use the same filter and exclusions. I rephrase it to speak of the searched documents and note that a scope can leave the host or links out. I also add a line in the constructor explaining the default, plus short XML comments on the enum, the property and the method's new argument.

A test should pin down several things. With the default scope, the order and content match today's: host results before link results, link order preserved. HostOnly must never create a collector for a link document, and LinksOnly must never create one for the host. The per-call argument must override the property in both directions. Exclusions must still be applied in every searched document. A null outline must return an empty list for each defined scope. A cast, undefined scope must throw ArgumentOutOfRangeException naming searchScope, even when the outline is null.

@@ -3,7 +3,8 @@
  * by setting TransElementFilter. The constructor keeps the model and fills the imported services
  * from the shared container. A search turns a bounding box into an outline grown on every side. It
  * then collects the elements whose bounding boxes intersect that outline and that pass
- * TransElementFilter, in the host document and in each linked model. Finally it maps those
+ * TransElementFilter, in the host document, in each linked model, or in both, as the search
+ * scope asks. Finally it maps those
  * elements to model instances, adding group instances and the members of group instances, each
  * instance once.
  */
@@ -24,9 +25,33 @@
 {
     internal abstract class BaseIntersectAnalyzer
     {
+        /// <summary>
+        /// Which documents an intersect search looks in.
+        /// </summary>
+        internal enum IntersectSearchScope
+        {
+            /// <summary>
+            /// The host document, then each linked model in order. This is the default.
+            /// </summary>
+            HostAndLinks = 0,
+
+            /// <summary>
+            /// Only the host document; linked models are skipped.
+            /// </summary>
+            HostOnly = 1,
+
+            /// <summary>
+            /// Only the linked models; the host document is skipped.
+            /// </summary>
+            LinksOnly = 2
+        }
+
         protected BaseIntersectAnalyzer(IRevitModel revitModel)
         {
             RevitModel = revitModel;
+            // Searches look in the host document and every linked model unless a derived
+            // constructor or a single call narrows the scope.
+            SearchScope = IntersectSearchScope.HostAndLinks;
             // Fills the [Import] properties from the shared container; they are null until this
             // runs. A base constructor runs before a derived one, so derived constructors can
             // already use CreationApplication.
@@ -53,10 +78,32 @@
         }
 
         /// <summary>
+        /// Whether a search with this scope looks in the host document.
+        /// </summary>
+        protected static bool IncludesHost(IntersectSearchScope scope)
+        {
+            return scope == IntersectSearchScope.HostAndLinks || scope == IntersectSearchScope.HostOnly;
+        }
+
+        /// <summary>
+        /// Whether a search with this scope looks in the linked models.
+        /// </summary>
+        protected static bool IncludesLinks(IntersectSearchScope scope)
+        {
+            return scope == IntersectSearchScope.HostAndLinks || scope == IntersectSearchScope.LinksOnly;
+        }
+
+        /// <summary>
         /// A derived class must set this before GetIntersectElements runs. It is combined by AND
         /// with the bounding-box filter, so it decides which kinds of element a search can return.
         /// </summary>
         protected ILogicalOrFilter TransElementFilter { get; set; }
+
+        /// <summary>
+        /// The documents GetIntersectElements searches when a call passes no scope of its own.
+        /// Set to HostAndLinks by the base constructor; a derived class may narrow it.
+        /// </summary>
+        protected IntersectSearchScope SearchScope { get; set; }
 
         /// <summary>
         /// Relies on the decoration component types (地面, 天棚, 踢脚, 墙裙, 墙面, 其他面) lying in one
@@ -82,30 +129,45 @@
             return CreationApplication.NewOutLine(maxXyz, minXyz);
         }
 
-        protected IList<IElement> GetIntersectElements(IOutLine outLine, IList<IElementId> idsToExclude = null)
-        {
+        /// <summary>
+        /// Collects the elements that intersect the outline and pass TransElementFilter. When
+        /// searchScope is given it overrides SearchScope for this call only.
+        /// </summary>
+        protected IList<IElement> GetIntersectElements(IOutLine outLine, IList<IElementId> idsToExclude = null,
+            IntersectSearchScope? searchScope = null)
+        {
+            var scope = searchScope ?? SearchScope;
+            if (!Enum.IsDefined(typeof(IntersectSearchScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("searchScope", scope, "Unknown intersect search scope.");
+            }
             var elements = new List<IElement>();
-            // A null outline gives an empty list. The host document and every linked model use the
-            // same AND filter and the same excluded ids. Results are appended host first, then
-            // each link in order, with no de-duplication across documents.
+            // A null outline gives an empty list. The searched documents use the same AND filter
+            // and the same excluded ids. Results are appended host first, then each link in
+            // order, with no de-duplication across documents; a scope that skips the host or the
+            // links leaves their results out.
             if (outLine != null)
             {
                 var bbFilter = CreationApplication.NewBoundingBoxIntersectsFilter(outLine);
                 var andFilter = CreationApplication.NewAndFilter(bbFilter, TransElementFilter);
-                var collector = CreationApplication.NewCollector(RevitModel.ModelDoc);
-                collector.WherePasses(andFilter);
-                if (idsToExclude != null && idsToExclude.Any())
-                {
-                    collector.Excluding(idsToExclude);
-                }
-                elements.AddRange(collector.ToElements());
-                if (RevitModel.LinkRevitModels != null && RevitModel.LinkRevitModels.Any())
+                var hasExclusions = idsToExclude != null && idsToExclude.Any();
+                if (IncludesHost(scope))
+                {
+                    var collector = CreationApplication.NewCollector(RevitModel.ModelDoc);
+                    collector.WherePasses(andFilter);
+                    if (hasExclusions)
+                    {
+                        collector.Excluding(idsToExclude);
+                    }
+                    elements.AddRange(collector.ToElements());
+                }
+                if (IncludesLinks(scope) && RevitModel.LinkRevitModels != null && RevitModel.LinkRevitModels.Any())
                 {
                     foreach (var linkRevit in RevitModel.LinkRevitModels)
                     {
                         var linkCollector = CreationApplication.NewCollector(linkRevit.ModelDoc);
                         linkCollector.WherePasses(andFilter);
-                        if (idsToExclude != null && idsToExclude.Any())
+                        if (hasExclusions)
                         {
                             linkCollector.Excluding(idsToExclude);
                         }
